When DUCS data is transferred between company files, the texts identifying the transferred objects are incomplete. Format suffixes have no label of their own. A return code does not say which format it uses. An association announced as "Organisme - Rubrique - Code DUCS" only gives the body and the pay item. Someone checking a transfer cannot tell which object is meant. Each suffix should be identified by its format and the places it fills there, or by its id if it fills none. Return codes should also give their format, and associations their return code, when one is linked.

The transfer classes for DUCS data describe themselves through two overrides, LibelleClasse for the kind of object and LibelleObjet for a single object. The return code and the association both override LibelleObjet, but the suffix class goes straight from its Model property to the copy method and supplies neither. Whatever the base class falls back on, it cannot know what makes one suffix different from another, so the suffix is the least identifiable of the three.

The other two labels exist but stop short. The one for ICodeDUCS gives the code and its wording and nothing about the format that governs it. The one for IAssociationOrganismeRubrique gives the body code and the pay-item code, while the class label just above it announces three parts, the last being "Code DUCS". Someone reading that heading next to an object label with two parts is missing the very piece the association exists to carry.

A suffix has no code or wording that I can rely on. What identifies it for a person is its parent format and the role it plays there. The format has four slots that hold a suffix id: IdSuffixeMontant, IdSuffixeMontant2, IdSuffixePourcentageCotisation and IdSuffixeQuantite2. Comparing each of them with the suffix InstanceId tells me which roles it has, and one suffix may hold several, so the description has to be a list and not a single word.

I considered describing a suffix by what it contains, such as its bases and amounts. Two suffixes of one format could then read alike, and the text would grow long. I also considered always printing the numeric id, but ids are probably generated separately in each company file, so they mean little to the person comparing two files. I keep the id only as a last resort, when a suffix fills no slot or has no parent format to name, because then it is the only thing left that tells it apart.

The optional links need care. Today the return-code label never touches FormatCodeDUCS and the association label never touches CodeDUCS, so a missing link cannot make either of them fail. If I simply dereferenced the new part, building a descriptive text could break a transfer on an object that has no such link. Whether an absent link occurs in real data still has to be checked, but a label must not be what finds out. So the extra part is added only when the link is there, and otherwise the text is exactly the present one.

That rule is the same for both classes, so I put it in one small static method on the enclosing class, _completeLibelle, which takes the existing label and a complement and joins them with the " - " separator already in use. An empty complement returns the label as it is, which avoids a dangling separator when the linked row has an empty code. The suffix label goes through it too, so all three read the same way. The slot description stays private to the suffix class, since nothing else has a use for it.

Take a return code "100A" with wording "Cotisation" whose format has the code "F1". The present line yields "100A - Cotisation"; the new one yields "100A - Cotisation - F1". Without a format it still yields "100A - Cotisation". For an association between body "ORG1" and pay item "R10" linked to "100A", the text goes from "ORG1 - R10" to "ORG1 - R10 - 100A", which now lines up with its class label.

For a suffix with id 12 under format "F1", where both IdSuffixeMontant and IdSuffixeQuantite2 are 12, the new label is "F1 - Montant, Quantité 2". If none of the four slots holds 12, it is "F1 - Suffixe 12", and if the suffix has no parent format at all, it is just "Suffixe 12". The slots are always tested in the same order, so the same suffix always gives the same text.

The visible consequence is limited to texts: suffixes get a class label and an object label, and the other two object labels can become longer. None of the changed members takes part in copying values or finding rows. Two things remain to be checked in the base class: that the labels are only displayed and not compared or stored, and that a suffix without its own label was not a deliberate way of keeping it out of whatever is shown. Other transfers, such as the one for IAssociationCumulRub, also override LibelleObjet, so giving the suffix one follows the established pattern.

A test should pin the exact texts: a suffix in one slot, in two slots, in none, and without a format; a return code with and without a format; an association with and without a return code. The cases without a link matter most, since they show that the present wording survives and that no exception comes out of a label.

@@ -13,6 +13,17 @@
     internal static partial class TransfertDonnees
     {
         /// <summary>
+        /// Complète un libellé avec une information optionnelle.
+        /// </summary>
+        /// <param name="libelle">Le libellé de départ</param>
+        /// <param name="complement">L'information à ajouter, éventuellement vide</param>
+        /// <returns>Le libellé complété, ou le libellé de départ si le complément est vide</returns>
+        private static string _completeLibelle(string libelle, string complement)
+        {
+            return string.IsNullOrEmpty(complement) ? libelle : libelle + " - " + complement;
+        }
+
+        /// <summary>
         /// Classe permettant de réaliser le transfert d'un <see cref="ISuffixeFormatCodeDUCS" />.
         /// </summary>
         private class TransfertSuffixeFormatCodeDUCS : TransfertObjet<ISuffixeFormatCodeDUCS>
@@ -21,6 +32,25 @@
             /// Le modèle de l'objet à transfert.
             /// </summary>
             protected override PaieTransactableModel Model { get { return PaieModel.Instance.DeclarationDUCSModel.SuffixeFormatCodeDUCSModel; } }
+
+            /// <summary>
+            /// Le libellé de la classe associée.
+            /// </summary>
+            protected override string LibelleClasse { get { return "Suffixe Format Code DUCS"; } }
+
+            /// <summary>
+            /// Renvoi le libellé de l'objet spécifié.
+            /// </summary>
+            /// <param name="objet">L'objet</param>
+            /// <returns>Le libellé associé.</returns>
+            protected override string LibelleObjet(ISuffixeFormatCodeDUCS objet)
+            {
+                // Without a parent format there is no slot to describe, so only the id is left.
+                if (objet.FormatCodeDUCS == null)
+                    return "Suffixe " + objet.InstanceId;
+
+                return _completeLibelle(objet.FormatCodeDUCS.Code, _decritEmplacements(objet));
+            }
 
             /// <summary>
             /// Copie de l'objet source vers l'objet cible
@@ -161,6 +191,27 @@
                 // suffixes.
                 return list;
             }
+
+            /// <summary>
+            /// Décrit les emplacements du format occupés par le suffixe.
+            /// </summary>
+            /// <param name="suffixe">Le suffixe, rattaché à un format</param>
+            /// <returns>Les emplacements occupés, ou l'id du suffixe s'il n'en occupe aucun</returns>
+            private static string _decritEmplacements(ISuffixeFormatCodeDUCS suffixe)
+            {
+                // One suffix can fill several slots of its format, so all of them are listed.
+                List<string> emplacements = new List<string>();
+                if (suffixe.InstanceId == suffixe.FormatCodeDUCS.IdSuffixeMontant)
+                    emplacements.Add("Montant");
+                if (suffixe.InstanceId == suffixe.FormatCodeDUCS.IdSuffixeMontant2)
+                    emplacements.Add("Montant 2");
+                if (suffixe.InstanceId == suffixe.FormatCodeDUCS.IdSuffixePourcentageCotisation)
+                    emplacements.Add("Pourcentage cotisation");
+                if (suffixe.InstanceId == suffixe.FormatCodeDUCS.IdSuffixeQuantite2)
+                    emplacements.Add("Quantité 2");
+
+                return emplacements.Count == 0 ? "Suffixe " + suffixe.InstanceId : string.Join(", ", emplacements.ToArray());
+            }
         }
 
         /// <summary>
@@ -183,7 +234,11 @@
             /// </summary>
             /// <param name="objet">L'objet</param>
             /// <returns>Le libellé associé.</returns>
-            protected override string LibelleObjet(ICodeDUCS objet) { return objet.Code + " - " + objet.Libelle; }
+            protected override string LibelleObjet(ICodeDUCS objet)
+            {
+                // The format is named only when the return code is linked to one.
+                return _completeLibelle(objet.Code + " - " + objet.Libelle, objet.FormatCodeDUCS == null ? null : objet.FormatCodeDUCS.Code);
+            }
 
             /// <summary>
             /// Copie de l'objet source vers l'objet cible
@@ -317,7 +372,11 @@
             /// </summary>
             /// <param name="objet">L'objet</param>
             /// <returns>Le libellé associé.</returns>
-            protected override string LibelleObjet(IAssociationOrganismeRubrique objet) { return objet.Organisme.Code + " - " + objet.Rubrique.Code; }
+            protected override string LibelleObjet(IAssociationOrganismeRubrique objet)
+            {
+                // The return code is named only when the association is linked to one.
+                return _completeLibelle(objet.Organisme.Code + " - " + objet.Rubrique.Code, objet.CodeDUCS == null ? null : objet.CodeDUCS.Code);
+            }
 
             /// <summary>
             /// Copie de l'objet source vers l'objet cible
